The overclocking model contract accepts any double for the multiplier and voltage, and any XMPMode for the memory mode. NaN, an infinity, zero, a negative number or a multiplier such as 42.5 can therefore be sent towards the hardware, although a setting stores its multiplier as an int. Callers need a way to submit these values and have malformed ones refused with a plain false, before anything is applied. The existing calls must keep behaving as they do today. Comparing a request with the minimum and maximum stays with the caller, and the contract should say so.

The contract has two members that hand a setting over to be applied: DoOverclockAsync, which takes a multiplier and a voltage, and SetMemoryModeToWmi, which takes an XMPMode. Neither says what a legal argument is. The comment on DoOverclockAsync does admit that the multiplier travels as a double while TEMPVALUE stores it as an int, but it stops there and draws no conclusion for the caller. SetMemoryModeToWmi has no comment at all, and because it returns void it has no way to report that a mode made no sense.

The int and double mismatch is the heart of the first problem. The signature admits 42.5, NaN, both infinities, zero and negative numbers, and TEMPVALUE, the shape used for the maximum, minimum and current values, can hold none of the fractional or non-finite multipliers. If such a number is applied, the current value cannot report it back faithfully. Somewhere below it is probably narrowed or scaled, and in C# an unchecked conversion of NaN to int gives an unspecified result. I do not want a processor setting to depend on that.

The memory side has the same gap in another form. GetMemoryInfoFromWMI delivers the mode as an int index, while SetMemoryModeToWmi wants an XMPMode. Anyone who goes from one to the other has to cast, and a cast from int to an enum succeeds for every number, defined or not. XMPMode is probably a plain enum, which is worth confirming, because the test I have in mind relies on that and would be too strict for a flags enum with combined values.

The obvious place for a check is a new interface member, but OverclockingAMDModel implements this interface and would stop compiling until it supplied the member. A default body on the interface would avoid that, yet it needs a recent language version and a runtime that supports it, and I cannot assume either for this module. Extension methods beside the interface need neither. They apply to any implementation, including a test double, and they leave the contract's member list alone.

That choice has a cost which I accept openly: an instance method always wins over an extension of the same name, so existing calls cannot be redirected silently. I therefore give the guarded versions their own names, DoCheckedOverclockAsync and SetCheckedMemoryMode, and point to them from the comments of the raw methods. The memory control view model calls SetMemoryModeToWmi directly today, and the model awaits its own DoOverclockAsync. Both keep compiling and get exactly what they get now until somebody moves them over on purpose.

For the overclock pair I want one predicate, IsWellFormedOverclock, that a view model can also use by itself, for instance to disable a button. The multiplier has to be greater than zero, no larger than int.MaxValue and equal to its own floor. The voltage has to be greater than zero and not infinite. NaN needs no separate test, because every ordered comparison with NaN is false, so it already fails the greater-than-zero check. That is easy to overlook when reading, so it deserves a short comment.

Take a multiplier of 42.5 with a voltage of 1.25. Under the present contract the pair is a perfectly acceptable call, and whatever happens to the half step is left to the implementation. Through DoCheckedOverclockAsync the floor is 42, which differs from 42.5, so the caller gets a completed task holding false and DoOverclockAsync is never invoked. With 42 and 1.25 both conditions hold, and the result is simply whatever DoOverclockAsync returns for the same two arguments. A multiplier of 42 with a NaN voltage is refused as well.

I considered throwing ArgumentOutOfRangeException instead. DoOverclockAsync already answers with a bool, so a caller is prepared for a request that does not succeed, and false fits that without adding an exception path to an asynchronous UI flow. The drawback is that a refusal looks the same as a failed application. The public predicate covers this, since a caller who needs the distinction can ask it first. SetCheckedMemoryMode returns a bool for the same reason: true means the mode was defined and was passed on, and it does not claim that the write succeeded, because the underlying method reports nothing.

I deliberately leave the comparison with the maximum and minimum out of this. Being malformed does not depend on the machine, whereas the limits do, and they may not be meaningful before initialization has succeeded. A check that consults them would have to decide what to do in that situation. The danger is that someone reads "checked" as "within limits", so the comment on the bounds has to state that this comparison belongs to the caller.

Two edges need care. A slider that computes its value may produce something a hair away from 42, and the whole-number test refuses that; rounding silently would hide what is actually applied, so the caller should round first. I also treat a voltage of zero or below as malformed, on the assumption that the value is an absolute voltage and not an offset. The way it is paired with the bounds suggests so, but it should be confirmed before callers move over.

Tests should use a fake model that records its calls. For the overclock they should cover 42 with 1.25 being forwarded once with its result returned unchanged, and 42.5, zero, a negative number, NaN, both infinities and a multiplier above int.MaxValue each giving false with no call recorded. The same goes for a zero, NaN or infinite voltage. For the memory mode, one defined value should be forwarded with true, and a cast from an undefined number should return false and leave the fake untouched.

@@ -4,9 +4,12 @@
  * async initialization that reports an OverclockRunningState, and an async call that applies a
  * multiplier and voltage. Bounds and the current setting come back as TEMPVALUE pairs, past values
  * as bar-chart collections, and memory mode is read and written through the WMI-named methods.
+ * The extension methods after the interface refuse malformed values before they reach the calls
+ * that apply a setting.
  */
 using IXVEVO.Omen.Core.Common.AMDSDK.Models;
 using IXVEVO.Omen.Core.UI.Common.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -72,15 +75,20 @@
         bool TrackingCPUInfo { get; set; }
 
         /// <summary>
-        /// The multiplier is passed as a double here, while TEMPVALUE stores it as an int.
+        /// The multiplier is passed as a double here, while TEMPVALUE stores it as an int. The
+        /// signature therefore admits multipliers that no TEMPVALUE can hold, such as 42.5 or NaN.
+        /// Use DoCheckedOverclockAsync for values that have not been validated yet.
         /// </summary>
+        /// <param name="multiplier">A positive whole number that fits in an int.</param>
+        /// <param name="voltage">A positive, finite voltage.</param>
         Task<bool> DoOverclockAsync(double multiplier, double voltage);
 
         AMD_CPU_Type AMDCPUType { get; }
 
         /// <summary>
         /// The maximum, minimum and current values share the TEMPVALUE shape: an int multiplier
-        /// plus a double voltage.
+        /// plus a double voltage. Comparing a request with the minimum and maximum is up to the
+        /// caller; DoCheckedOverclockAsync only refuses malformed numbers.
         /// </summary>
         TEMPVALUE MaximumOverclockingValue { get; }
 
@@ -97,10 +105,63 @@
         /// </summary>
         bool GetMemoryInfoFromWMI(out int memModeIndex, out List<int> memSpeed);
 
+        /// <summary>
+        /// GetMemoryInfoFromWMI reports the mode as an int, so a mode cast from such an index may be
+        /// undefined. Use SetCheckedMemoryMode for a mode that has not been validated yet.
+        /// </summary>
         void SetMemoryModeToWmi(XMPMode mode);
 
         double SetupVoltageFormat(double voltage);
 
         void SetTopNavMenuButton(IMenuItem menuItem, bool v);
     }
+
+    /// <summary>
+    /// Guards the calls that apply a setting against values that cannot be a setting at all.
+    /// </summary>
+    public static class OverclockingAMDModelExtensions
+    {
+        /// <summary>
+        /// True for a positive whole multiplier that fits in an int and a positive, finite voltage.
+        /// The minimum and maximum of the processor are not consulted.
+        /// </summary>
+        public static bool IsWellFormedOverclock(double multiplier, double voltage)
+        {
+            // Ordered comparisons with NaN are false, so NaN already fails the "> 0" tests.
+            bool multiplierFits = multiplier > 0
+                && multiplier <= int.MaxValue
+                && Math.Floor(multiplier) == multiplier;
+            bool voltageFits = voltage > 0 && !double.IsInfinity(voltage);
+
+            return multiplierFits && voltageFits;
+        }
+
+        /// <summary>
+        /// Gives false without calling DoOverclockAsync when the values are malformed.
+        /// </summary>
+        public static Task<bool> DoCheckedOverclockAsync(this IOverclockingAMDModel model, double multiplier, double voltage)
+        {
+            if (!IsWellFormedOverclock(multiplier, voltage))
+            {
+                return Task.FromResult(false);
+            }
+
+            return model.DoOverclockAsync(multiplier, voltage);
+        }
+
+        /// <summary>
+        /// Gives false without writing when the mode is undefined. True means that the mode was
+        /// passed on, not that the write succeeded.
+        /// </summary>
+        public static bool SetCheckedMemoryMode(this IOverclockingAMDModel model, XMPMode mode)
+        {
+            if (!Enum.IsDefined(typeof(XMPMode), mode))
+            {
+                return false;
+            }
+
+            model.SetMemoryModeToWmi(mode);
+            return true;
+        }
+    }
 }
